A number that is too wide for its columns in a DM file is cut to the column width today, and the export still counts as successful. A wrong base point, or a drawing not in metres, can therefore put elements in quite the wrong place without anyone noticing. The export should refuse such a drawing: write no file, and fail with an error that gives the number of affected entities and identifies the first ten by handle and layer, with the value that does not fit. Drawings whose numbers all fit must export exactly as before.

The fault is in `Num`. It rounds the value, formats it, pads on the left to the column width and then takes `Substring(0, width)`. For a short number the last step does nothing. For a long one it keeps the leading characters and drops the trailing digits, so what remains looks like a perfectly good integer but is smaller by a factor of ten or more. `Mm` goes through the same path with ten columns, so every coordinate is exposed to it.

A value shows how bad this is. Take a survey X of -1000000.5 metres. `Mm` multiplies it to -1000000500, which is eleven characters with the sign, and the cut leaves "-100000050". A reader of the file takes that as -100000.05 metres, some nine hundred kilometres off, and nothing marks it as damaged. An ordinary value such as -35123.456 metres becomes -35123456, nine characters, and is padded with one space to " -35123456". That second result has to stay exactly as it is.

The limits follow from the width. Ten columns hold up to 9999999999 mm, a little under ten thousand kilometres, but only down to -999999999 mm, because the sign takes a column. Real survey coordinates in metres sit far inside that. The likely ways to exceed it are a mistyped base point or a drawing made in millimetres, where the factor of 1000 is applied to numbers that are already a thousand times too large. Those are mistakes in the input, and the person exporting can correct them once told.

So the question is what to do with such an entity. Widening the field is out, because the layout is fixed and the reader follows it. Leaving the entity out and carrying on would keep the file valid, but the returned count would merely be a bit lower and the gap would be easy to miss. Clamping to the largest value is just another wrong coordinate. Refusing the whole export is the honest answer, since a file with some misplaced elements is worse than none.

The simplest refusal is to throw from `Num` itself, but that function knows neither the entity nor which number it is handling, and it would stop at the first offender. I prefer to check each element inside the loop, straight after its points are shifted to the base point, where `ent` is still at hand. A misfit is noted with its handle and layer, and the loop goes on to the next entity. Once the loop is over, a non-empty list raises an `InvalidOperationException`.

Two orderings matter here. The check comes before the loop that updates the minimum and maximum, so a rejected element never touches the sheet extents. The throw comes before the `count == 0` return, because a drawing whose only entity is out of range would otherwise end as "nothing to export", which is misleading. It also precedes the building of the header, so no file comes out of a refused run.

The check covers the point count in six columns, and the elevation, the parameter and the coordinates in ten. Z is tested only for 3D elements, since 2D coordinate records carry X and Y alone. The number of coordinate records needs no test of its own, as it is never larger than the point count. `Fits` also rejects NaN and infinity, whose text could be short enough to slip into the columns. It measures the same rounded text that `Num` pads, so a value that rounds up into one more digit is judged by what would really be written.

With the check in place the `Substring` has no useful work left, and I drop it so that nothing in `Num` can shorten a number again. For the survey X above, the new code reports "survey X -1000000500 mm" beside the handle and layer and raises the error. The -35123.456 case passes `Fits` and gives the same ten characters as today.

A drawing in the wrong unit can have thousands of misfits, and a message of that length is no use in a dialog. I therefore give the total, list the first ten and say how many more there are. The text also points at the base point and the drawing unit, since those are the probable causes.

The caller assigns the result of `DmWriter.Write` to a variable and passes a database, a path and two base values; none of that changes. What is new for it is the exception, and whether the form around that call already turns exceptions into a message still has to be checked. A test should pin 9999999999 and -999999999 as accepted, the next integer beyond each as refused, an unchanged result for ordinary values, and an existing file at the path left alone after a refusal.

@@ -14,6 +14,7 @@
     /// Shift_JIS, every record 80 bytes padded with spaces, CRLF. Columns are 1-based byte positions;
     /// numbers are right-aligned integers; coordinates are millimetres relative to the base point
     /// (FrameOrg), survey X = north (drawing Y - Ycor), survey Y = east (drawing X - Xcor).
+    /// A number too wide for its columns is never cut: the export is refused and no file is written.
     ///   H1 header    1-2 "H1", 3-22 data name, 23-30 date yyyyMMdd, 31-34 version, 35-40 map sheet count
     ///   M  sheet     1-2 "M ", 3-10 sheet code, 11-30 sheet name, 31-40 min X, 41-50 min Y, 51-60 max X, 61-70 max Y
     ///   E1..E7       1-2 type (E1 area, E2 line, E3 circle, E4 arc, E5 point, E7 annotation),
@@ -28,13 +29,17 @@
     {
         public const int RecordLength = 80;
         private static readonly Encoding Sjis = Encoding.GetEncoding("shift_jis");
+        private const int MaxListed = 10;
 
         /// <summary>Writes the entities of model space; returns the number of elements written (0: no file).</summary>
+        /// <exception cref="InvalidOperationException">Entities have numbers that do not fit their columns.
+        /// No file is written; the message lists the first of these entities.</exception>
         public static int Write(Database db, string path, double baseX, double baseY)
         {
             var records = new List<string>();
             double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
             int count = 0;
+            var misfits = new List<string>();
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 var ms = (BlockTableRecord)tr.GetObject(((BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead))[BlockTableRecord.ModelSpace], OpenMode.ForRead);
@@ -44,6 +49,12 @@
                     var el = Element(ent, tr);
                     if (el == null) continue;
                     var pts = el.Points.Select(p => new Point3d(p.Y - baseY, p.X - baseX, p.Z)).ToList();
+                    var misfit = Misfit(el, pts);
+                    if (misfit != null)
+                    {
+                        misfits.Add("Handle " + ent.Handle + ", layer " + ent.Layer + ": " + misfit);
+                        continue;
+                    }
                     foreach (var p in pts)
                     {
                         minX = Math.Min(minX, p.X); minY = Math.Min(minY, p.Y);
@@ -60,6 +71,8 @@
                 }
                 tr.Commit();
             }
+            // Before the count: a drawing with nothing but misfits is an error, not an empty drawing.
+            if (misfits.Count > 0) throw new InvalidOperationException(MisfitMessage(misfits));
             if (count == 0) return 0;
             var head = new List<string>
             {
@@ -118,7 +131,42 @@
             return m.Success ? m.Value : "0000";
         }
 
-        private static string Num(double v, int width) => Math.Round(v).ToString("0").PadLeft(width).Substring(0, width);
+        /// <summary>Describes the first number of an element that its columns cannot hold; null when all fit.</summary>
+        private static string Misfit(Elem el, List<Point3d> pts)
+        {
+            if (!Fits(pts.Count, 6)) return "point count " + pts.Count;
+            if (!Fits(el.Elevation, 10)) return "elevation " + Digits(el.Elevation) + " mm";
+            if (!Fits(el.Parameter, 10)) return "parameter " + Digits(el.Parameter);
+            foreach (var p in pts)
+            {
+                if (!Fits(p.X * 1000, 10)) return "survey X " + Digits(p.X * 1000) + " mm";
+                if (!Fits(p.Y * 1000, 10)) return "survey Y " + Digits(p.Y * 1000) + " mm";
+                // 2D coordinate records carry no Z.
+                if (el.Is3D && !Fits(p.Z * 1000, 10)) return "Z " + Digits(p.Z * 1000) + " mm";
+            }
+            return null;
+        }
+
+        private static string MisfitMessage(List<string> misfits)
+        {
+            var lines = new List<string>
+            {
+                "The DM file was not written. Entities with numbers that do not fit their columns: " + misfits.Count + ".",
+                "Check the base point and the drawing unit (metres).",
+            };
+            lines.AddRange(misfits.Take(MaxListed));
+            if (misfits.Count > MaxListed) lines.Add("... and " + (misfits.Count - MaxListed) + " more");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string Digits(double v) => Math.Round(v).ToString("0");
+
+        /// <summary>Whether a number, rounded and with its sign, can be written in a number of columns.</summary>
+        private static bool Fits(double v, int width) =>
+            !double.IsNaN(v) && !double.IsInfinity(v) && Digits(v).Length <= width;
+
+        /// <summary>Right-aligns a number that Fits its columns.</summary>
+        private static string Num(double v, int width) => Digits(v).PadLeft(width);
         private static string Mm(double metres) => Num(metres * 1000, 10);
 
         /// <summary>Cuts or pads a text to a width in Shift_JIS bytes.</summary>
